The tests for the outstanding report and for paying an invoice only ever have one rented unit in the database. A report that added every unit's charges to each row, or an invoice that took in another tenant's items, would still give the figures they expect. Let both tests also run beside a second rented unit with its own tenant, unpaid rent and an unpaid charge. They should check that each unit is reported with exactly what it owes, and that paying for the first leaves everything of the second unpaid. Tests that need just one rented unit must keep working as they do.

The outstanding report test takes the only row of the report with Single and compares it with unit A1. The charge it inserts belongs to flat 1, and nothing in those lines belongs to any other flat. The total it expects therefore says that the sum is right, but not that the sum is confined to the unit it is printed against.

The numbers show the gap. A1 has three rents of 1000 and a charge of 300, so 3300 is expected. If the report added up the charges of every unit for each row, the present data would still give 3300, because every charge in the table is A1's. With a second unit carrying a charge of 450, the same fault would turn A1's total into 3750 and the test would fail.

The invoice test has the same blind spot. After the save it counts one charge of 300 and one rent before February linked to invoice 1. With one unit, a link made without regard to the unit could not show itself there. Once a neighbour also owes January rent, linking both January rows would make that count 2 where 1 is expected, so an existing check becomes stricter without changing its text.

That test also reads the report through MainDataView[0]. This is sound while there is a single row, but the position says nothing about whose row it is. With two units the result would depend on the order of the report, which the test has no reason to fix. I look the row up by its code instead and keep the expected 2050 for A1. Single also insists that the unit appears exactly once, so the lookup asks for more than the index did.

The second unit needs a home both tests can share. I put it in a seeding helper of its own beside SeedContract rather than giving SeedContract a switch or making it always insert two units. Another test class calls SeedContract without arguments and then opens the flats listing to change a unit, and an extra row there could alter what it works on. Leaving that method untouched means every test that wants one rented unit gets the same rows as now.

The neighbour is A2 with contract C0002, rented to its own tenant T02 and standing on the same floor plan as A1. Sharing the floor plan is deliberate, since a filter by plan instead of by unit would then mix the two. Its ids are 2 for both tenant and flat, which only holds when SeedContract has run first in the fresh database. The helper's comment states that condition, because the charge and the rent refer to those ids directly.

I give A2 rent as well as a charge. In the outstanding test total_count is 3 for A1 although it has three rents and one charge, so the count probably follows the rents. A unit with only a charge might then be left out of the report or counted differently, and that is a separate question I don't want to settle here. The rent goes through SaveFloorPlanExpense, the way the outstanding test already writes A1's, and the helper asserts that it succeeded so a failed seed is not mistaken for a correct empty result.

The amounts differ from A1's on purpose. Three rents of 1500 and a charge of 450 come to 4950, against 3300 for A1 in the outstanding test. Swapped rows, a shared total or a missing charge would each give another figure. The charge is dated four days after the start, so for a start of 1 January it falls on 5 January, the same day as A1's. A2's pay_date is then expected to be the start date, as it is for A1.

The outstanding test should pin down that the report holds A1 and A2 and no other row, then A2's count, total and date, before the existing checks on A1 run as they are. The invoice test should pin down that no charge or rent of flat 2 is linked after A1's invoice is saved, and that A2 still owes the full 4950 while A1 is down to February and March rent plus its charge of 50. The unlinked value is -1, so I count anything else on flat 2 and expect zero in both tables.

One comment has to change with the data. The note above the January count speaks of three rent rows, and with the neighbour there are six. Nothing in the application changes, and no existing expectation is relaxed. These new checks rest on the report and the invoice form treating units separately. That is probably how they work, but it still has to be checked by running the tests, and a failure would point at a real mix-up between tenants rather than at the seed.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// A second rented unit A2 beside A1, with its own tenant T02, three monthly rents of 1500
+        /// from pStart and a charge of 450, all unpaid: 4950 owed in all. A test adds it to check
+        /// that work on A1 leaves the neighbour alone. SeedContract has to run first.
+        /// </summary>
+        private static void SeedNeighbour(DateTime pStart)
+        {
+            // After SeedContract both the tenant and the flat get id 2, which the charge and the
+            // rent below refer to. The floor plan is the one A1 stands on.
+            Screen.Sql("insert into Customer (cus_code, cus_name, cus_type) values ('T02', '鄰室租客', 1)");
+            Screen.Sql("insert into Flat (flat_code, flat_contract, flat_flr_auto_id, flat_cus_auto_id, flat_type, flat_enabled, flat_startdate, flat_enddate) values ('A2', 'C0002', 1, 2, 1, 1, '2027-01-01', '2027-12-31')");
+            // The charge is in group 2, like the one the tests give A1, but of another amount.
+            Screen.Sql("insert into FlatExpense (exp_flat_auto_id, exp_acc_auto_id, exp_grp_auto_id, exp_date, exp_amount) values (2, 2, 2, '" + pStart.AddDays(4).ToString("yyyy-MM-dd") + "', 450)");
+            Assert.True(FloorPlanContractEdit.SaveFloorPlanExpense(2, 2, pStart, pStart.AddMonths(3).AddDays(-1), 1500m, "", PaidType.Monthly));
+        }
+
+        /// <summary>
         /// Runs pAction; a message box whose text holds 列印 (a print that would reach the
         /// printer) is answered No, every other window OK.
         /// </summary>
@@ -654,9 +670,18 @@
             // the call must report success.
             Assert.True(FloorPlanContractEdit.SaveFloorPlanExpense(1, 1, _Start, _Start.AddMonths(3).AddDays(-1), 1000m, "", PaidType.Monthly));
             Screen.Sql("insert into FlatExpense (exp_flat_auto_id, exp_acc_auto_id, exp_grp_auto_id, exp_date, exp_amount) values (1, 2, 2, '2027-01-05', 300)");
+            SeedNeighbour(_Start);
             Screen.Open(() => Report.FlatOutstandingGridReport.OnShowForm("總欠款報表"), _Form =>
             {
-                DataRowView _Row = Screen.All<Report.FlatOutstandingGridReport>(_Form).First().MainDataView.Cast<DataRowView>().Single();
+                DataRowView[] _Rows = Screen.All<Report.FlatOutstandingGridReport>(_Form).First().MainDataView.Cast<DataRowView>().ToArray();
+                // One row for each unit, and neither takes in what the other owes.
+                Assert.Equal(new[] { "A1", "A2" }, _Rows.Select(r => r["code"].ToString()).OrderBy(c => c));
+                // The neighbour: 3 rents × 1500 plus the 450 charge = 4950.
+                DataRowView _Neighbour = _Rows.Single(r => r["code"].ToString() == "A2");
+                Assert.Equal(3, Convert.ToInt32(_Neighbour["total_count"]));
+                Assert.Equal(4950m, Convert.ToDecimal(_Neighbour["grand_total"]));
+                Assert.Equal(_Start, Convert.ToDateTime(_Neighbour["pay_date"]));
+                DataRowView _Row = _Rows.Single(r => r["code"].ToString() == "A1");
                 Assert.Equal("A1", _Row["code"]);
                 Assert.Equal(3, Convert.ToInt32(_Row["total_count"]));
                 // 3 rents × 1000 plus the 300 charge = 3300, and pay_date is the start date.
@@ -679,6 +704,9 @@
             FloorPlanContractEdit.SaveFloorPlanExpense(1, 1, _Start, _Start.AddMonths(3).AddDays(-1), 1000m, "", PaidType.Monthly);
             // Two charges: 300 in group 2 and 50 in group 1.
             Screen.Sql("insert into FlatExpense (exp_flat_auto_id, exp_acc_auto_id, exp_grp_auto_id, exp_date, exp_amount) values (1, 2, 2, '2027-01-05', 300), (1, 1, 1, '2027-01-05', 50)");
+            // The neighbour owes rent and a group-2 charge for the same months; none of it belongs
+            // on the invoice of A1.
+            SeedNeighbour(_Start);
             Screen.Open(() => InvoiceEdit.ShowEditForm(null, 2, 1, EventType.Flat), _Form =>
             {
                 InvoiceEdit _Edit = Screen.All<InvoiceEdit>(_Form).First();
@@ -697,8 +725,12 @@
             });
             Assert.Equal(1, Screen.Count("select count(*) from Invoice where inv_flat_auto_id = 1 and inv_grp_auto_id = 2 and inv_payamount = 1300"));
             Assert.Equal(1, Screen.Count("select count(*) from FlatExpense where exp_inv_auto_id = 1 and exp_amount = 300"));
-            // Of the three rent rows, only January's is linked to invoice 1.
+            // Of the six rent rows, three for each unit, only A1's of January is linked to
+            // invoice 1.
             Assert.Equal(1, Screen.Count("select count(*) from FloorPlanExpense where flx_inv_auto_id = 1 and flx_datetime < '2027-02-01'"));
+            // Nothing of the neighbour is linked to any invoice.
+            Assert.Equal(0, Screen.Count("select count(*) from FlatExpense where exp_flat_auto_id = 2 and exp_inv_auto_id <> -1"));
+            Assert.Equal(0, Screen.Count("select count(*) from FloorPlanExpense where flx_flat_auto_id = 2 and flx_inv_auto_id <> -1"));
             // The receipt printed on saving lists the two charges it pays.
             Report.Membership.InvoiceReport _Receipt = new Report.Membership.InvoiceReport();
             Assert.True(_Receipt.LoadData(1));
@@ -707,7 +739,10 @@
             // Still owed: February and March rent (2000) plus the group-1 charge of 50, which the
             // invoice never offered.
             _Report.LoadData("總欠款報表");
-            Assert.Equal(2000m + 50m, Convert.ToDecimal(_Report.MainDataView[0]["grand_total"]));
+            Func<String, decimal> _Owed = c => Convert.ToDecimal(_Report.MainDataView.Cast<DataRowView>().Single(r => r["code"].ToString() == c)["grand_total"]);
+            Assert.Equal(2000m + 50m, _Owed("A1"));
+            // The neighbour still owes all of its rent and its charge.
+            Assert.Equal(4950m, _Owed("A2"));
             // The next invoice of the tenant carries no open balance: 1300 charged, 1300 paid.
             Assert.Equal(0m, new InvoiceEdit { GroupAutoID = 2, CustomerAutoID = 1 }.GetLastBalance());
 
